A material that is already stored cannot be relocated in one step. Binding it to a new place is refused because it is already bound, so the caller has to delete the old binding and then create another. If the second step fails, the material is left with no place at all, and the binding's id and creation time are lost either way. Please let callers move a bound material to a free place as a single all-or-nothing operation, with both places' state updated and unsuitable moves refused with a message. Existing binding and deletion must behave as they do today.

The service knows two operations today: SaveInfo ties a material to a place, and DeletePlaveMateial removes chosen links. Between them they keep a place's status, islock and isexecute in step with whether it holds something. What neither offers is the everyday case of goods being carried from one shelf to another, where the link survives but points somewhere else.

SaveInfo cannot serve that case, because it refuses a binding when either the place or the material is already bound. Suppose material M1 sits in P1 and P2 is free. SaveInfo("P2", "M1", out msg) returns 0 with a message, since M1 is taken. That refusal is right for a method that creates bindings, and the tests rely on it, so the gap should not be closed by loosening the check.

The workaround is DeletePlaveMateial followed by SaveInfo. Each of them opens and disposes its own context, so the two steps are two separate saves. If the first succeeds and the second returns 0 or -1, M1 belongs to no place in the data while it is physically standing somewhere. Even when both succeed, the binding comes back as a new row with a new id and a fresh createtime, so anything that remembers the old id probably loses track of it.

I want a third operation, MoveMaterial, which takes the material code and the code of the target place. The source does not need to be passed: the service keeps one material per place and one place per material, so the material alone identifies the binding. Asking for the source as well would only add a way for the two arguments to disagree. The return convention follows SaveInfo: the binding id on success, 0 with msg set on a refusal, and -1 after a logged exception.

The move changes the existing row rather than deleting and inserting inside one context. Deleting and inserting would also be atomic, but it would throw away the id and createtime for no gain. Pointing placeid at the target and refreshing updatetime says what really happened: the same binding, changed now. The returned id is therefore the one the caller got when the material was first bound.

With M1 bound to P1 under binding id 7 and P2 free, MoveMaterial("M1", "P2", out msg) returns 7 and leaves msg empty. P1 ends with status 空库位, P2 with 有货, and both have isexecute 0 and islock 不锁定. All three rows are written by one SaveChanges, so a failure there leaves M1 bound to P1 exactly as before, instead of leaving it nowhere.

The refusals need an order. I look up the material first, then the target place, then the binding, then whether the target is free. An unknown code gets the same text SaveInfo already uses for it, which is why those two messages become constants instead of being typed a second time. A material that exists but is not bound gets a message of its own, because there is nothing to move and the caller should bind it instead.

Moving a material to the place it already occupies deserves thought. MoveMaterial("M1", "P1", out msg) finds that P1 holds a material, namely M1 itself, and returns 0 with 目标库位已有物料，请检查！. That text is true in this case too, so no special branch is needed. The check matters for more than politeness: without it, source and target would be the same tracked entity, and the outcome would depend on which status was assigned last.

For the occupied check I query the binding table by the target's id. That is the very table the move updates, and by that point the target entity is loaded, so its id is at hand. I do not trust place.status for this, since the status is derived from the binding and the binding is the fact. Two callers racing for the same free place could still both pass the check before either saves. Closing that would take a constraint in the database, which is a separate matter.

The state of a place is currently written out by hand in two spots, three assignments each, differing only in the status. A move needs both variants, which would bring the total to four copies of one rule. I would rather have a small private helper, ResetPlace, which takes the place and the wanted status and always clears isexecute and the lock. SaveInfo and DeletePlaveMateial then call it with 有货 and 空库位 and assign exactly the values they assign now.

One consequence of sharing that rule is that a move also unlocks both places and does not ask whether either was locked beforehand. The two existing operations assign 不锁定 in the same way, so this is consistent, and I prefer that to a stricter rule in one operation out of three. If a lock is meant to protect a place while a transport task is running, the calling code probably checks it first; that still has to be confirmed with whoever uses the move.

The source place may be missing if a place row was deleted while its binding stayed behind. DeletePlaveMateial tolerates that by resetting the place only when it is found, and the move does the same. Refusing would trap the material on a place that no longer exists, whereas moving it repairs the data. The target is different: it has to exist, and an unknown code is refused before anything is touched.

Existing callers should see no difference. SaveInfo still adds the binding, marks the place and saves once, with the same texts for unknown codes. DeletePlaveMateial still returns the count from SaveChanges, covering bindings and changed places, so deleting two bindings on two occupied places still gives the 4 that a test expects. The opening comment speaks of two methods, so it has to describe the third as well.

A test should bind a material, move it, and check that the returned id equals the first one, that the old place is 空库位 and the new one 有货, and that the old place accepts another material afterwards. Further cases should pin down a result of 0 with a non-empty msg for an unknown material, an unknown place, an unbound material, an occupied target and the material's own place. After each refusal the original binding and both statuses should be unchanged, because that is the promise the two-step route cannot make.

@@ -1,10 +1,11 @@
 /*
- * Binds materials to storage places and removes those bindings, keeping each place's status, lock
- * flag and isexecute value in step with whether it holds a material. SaveInfo refuses a binding
- * when either the place or the material is already bound; otherwise it adds the link and marks the
- * place as 有货. DeletePlaveMateial deletes the chosen links and marks their places as 空库位. Both
- * methods open and dispose their own context, report errors through msg and return -1 after
- * logging an exception.
+ * Binds materials to storage places, moves bound materials between places and removes bindings,
+ * keeping each place's status, lock flag and isexecute value in step with whether it holds a
+ * material. SaveInfo refuses a binding when either the place or the material is already bound;
+ * otherwise it adds the link and marks the place as 有货. MoveMaterial points an existing link at a
+ * free place, marking the old place as 空库位 and the new one as 有货. DeletePlaveMateial deletes the
+ * chosen links and marks their places as 空库位. All three methods open and dispose their own
+ * context, report errors through msg and return -1 after logging an exception.
  */
 using System;
 using tallaViaCommon.Common.Service;
@@ -23,6 +24,9 @@
         private static readonly object Lock = new object();
         private static PlaceMaterialService Instance = null;
 
+        private const string MaterialNotFoundMsg = "物料不存在，请检查输入是否正确！";
+        private const string PlaceNotFoundMsg = "库位不存在，请检查输入是否正确！";
+
         private PlaceMaterialService()
             : base(PlaceMaterialDao.GetInstance())
         { }
@@ -41,6 +45,18 @@
             }
 
             return Instance;
+        }
+
+        /// <summary>
+        /// SaveInfo, MoveMaterial and DeletePlaveMateial all set places through here, so a place
+        /// that gains or loses its material always ends up unlocked with isexecute back at 0.
+        /// The caller saves the context.
+        /// </summary>
+        private static void ResetPlace(BASEPlace place, EPlaceStatus status)
+        {
+            place.status = (int)status;
+            place.isexecute = 0;
+            place.islock = (int)EIsLocked.不锁定;
         }
 
         /// <summary>
@@ -81,21 +97,19 @@
                         // The new binding and the place changes are written by one SaveChanges
                         // call, after which placemat.id holds the key assigned on insert.
                         dbContext.BASEPlaceMaterials.Add(placemat);
-                        place.status = (int)EPlaceStatus.有货;
-                        place.isexecute = 0;
-                        place.islock = (int)EIsLocked.不锁定;
+                        ResetPlace(place, EPlaceStatus.有货);
                         dbContext.SaveChanges();
                         return placemat.id;
                     }
                     else
                     {
-                        msg = "物料不存在，请检查输入是否正确！";
+                        msg = MaterialNotFoundMsg;
                         return 0;
                     }
                 }
                 else
                 {
-                    msg = "库位不存在，请检查输入是否正确！";
+                    msg = PlaceNotFoundMsg;
                     return 0;
                 }
                 
@@ -112,6 +126,74 @@
                     dbContext.Dispose();
             }
         }
+
+        /// <summary>
+        /// Moves a bound material to another place and returns the id of its binding, which stays
+        /// the same. It returns 0 with msg set when either code is unknown, the material is not
+        /// bound, or the target place already holds a material.
+        /// </summary>
+        public int MoveMaterial(string materialno, string placeno, out string msg)
+        {
+            msg = "";
+            DbModelCore dbContext = new DbModelCore();
+            try
+            {
+                BASEMaterial material = dbContext.BASEMaterials.Where(x => x.code == materialno).FirstOrDefault();
+                if (material == null)
+                {
+                    msg = MaterialNotFoundMsg;
+                    return 0;
+                }
+
+                BASEPlace target = dbContext.BASEPlaces.Where(x => x.code == placeno).FirstOrDefault();
+                if (target == null)
+                {
+                    msg = PlaceNotFoundMsg;
+                    return 0;
+                }
+
+                BASEPlaceMaterial binding = dbContext.BASEPlaceMaterials.Where(x => x.materialid == material.id).FirstOrDefault();
+                if (binding == null)
+                {
+                    msg = "物料未绑定库位，无法移库！";
+                    return 0;
+                }
+
+                // This also refuses a move to the place the material is already in, so the source
+                // and the target below are always two different places.
+                if (dbContext.BASEPlaceMaterials.Any(x => x.placeid == target.id))
+                {
+                    msg = "目标库位已有物料，请检查！";
+                    return 0;
+                }
+
+                int sourceid = binding.placeid;
+                BASEPlace source = dbContext.BASEPlaces.Where(x => x.id == sourceid).FirstOrDefault();
+                if (source != null)
+                {
+                    ResetPlace(source, EPlaceStatus.空库位);
+                }
+                ResetPlace(target, EPlaceStatus.有货);
+
+                // The binding and both places are written by one SaveChanges call.
+                binding.placeid = target.id;
+                binding.updatetime = DateTime.Now;
+                dbContext.SaveChanges();
+                return binding.id;
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                LogTextHelper.WriteLog(Properties.Resources.LogDir, this.ToString(), "MoveMaterial", ex.Message);
+                return -1;
+            }
+            finally
+            {
+                if (dbContext != null)
+                    dbContext.Dispose();
+            }
+        }
+
         /// <summary>
         /// Ids with no matching row are ignored, and an empty list saves nothing and returns 0.
         /// Each bound place is reset and unlocked before its binding is removed. The returned count
@@ -131,9 +213,7 @@
                     BASEPlace place= dbContext.BASEPlaces.Where(x => x.id == placeid).FirstOrDefault();
                     if (place != null)
                     {
-                        place.status = (int)EPlaceStatus.空库位;
-                        place.isexecute = 0;
-                        place.islock = (int)EIsLocked.不锁定;
+                        ResetPlace(place, EPlaceStatus.空库位);
                     }
                     
                 }
